The listings of databases, of database objects and of table columns always mix what users created with what SQL Server brings along. Someone choosing what to audit has to wade through master, tempdb and internal tables, and every caller that wants a clean list must work out for itself which entries to ignore, with only names to go by. Callers should be able to ask each of these three listings for user-created entries only. Existing calls must keep returning exactly what they return today, system entries included, in the same order.

Three listings share the same gap. GetDatabases selects every name from sys.databases, GetDatabaseObjects selects every row of sys.objects, and GetTables joins sys.tables to its columns with only a filter on column types. None of them asks whether an entry belongs to the user or to SQL Server, and none of them lets the caller say which is wanted.

The caller cannot easily repair this afterwards. GetDatabases hands back plain strings, so the only test left is a list of well-known names. GetDatabaseObjects returns a schema, a name and a type, and the queues that SQL Server puts into an ordinary database sit in dbo just like user objects. The server knows the answer, but the queries drop it before the rows reach the caller, so the queries are the right place for the choice.

For objects and tables the catalog views carry is_ms_shipped, which is 1 for whatever SQL Server itself created. sys.databases has no such column. There the four system databases hold fixed ids, 1 to 4, for master, tempdb, model and msdb, so database_id > 4 separates them without comparing names. A replication distribution database gets an ordinary id but is marked by is_distributor, so I test that as well. I prefer the id to a name list because it does not depend on collation or spelling.

I considered a second full copy of each query for the user-only case. That would double the long column query, and the two copies could drift apart when the type exclusion changes. One text per listing with a slot for an optional condition keeps the selected columns, the joins and the ordering shared. When everything is wanted the slot receives an empty string, and the text sent to the server is the same as it is now, character for character.

The slots differ because the queries differ. The database and object queries have no WHERE clause, so their filters start with one. The column query already has a WHERE that excludes text, ntext, image and varbinary, so its filter continues with AND and has to land before ORDER BY. Its column is qualified as t.is_ms_shipped, in line with the aliases the query already uses, because the join covers three views. In the object query the slot must come before the closing semicolon.

GetTables needs particular care. It already runs its query through string.Format and passes databaseName, although the text has no placeholder, so the argument is silently ignored. Once the text has a {0}, leaving that argument in place would put the database name right behind the type condition and break the SQL. The filter therefore has to take its place. The database is still chosen by SetInitialCatalog, and the comment about the missing placeholder should say what the one placeholder is now for.

On the public side I want a separate overload with a bool includeSystem for each listing, with the present signature calling it with true. An optional parameter on the existing method would read almost the same, but it changes the signature, which breaks assemblies compiled against the old one and any place that uses the method as a delegate. The explicit true in the forwarding call also records that the full list is the established behaviour. This matters within the class too: the header says that DatabaseExists builds on GetDatabases, and a check for master has to keep succeeding.

Take a server with the four system databases and one user database, Sales, with id 5. Today GetDatabases sends "SELECT name as [Name] FROM sys.databases" and returns five names. With includeSystem true the text and the result are the same. With false the text ends in " WHERE database_id > 4 AND is_distributor = 0" and only Sales comes back. On a server without user databases the result is an empty list, which is the honest answer.

For objects, take a database named a]b. The closing bracket is doubled before formatting, so today's text begins with USE [a]]b] and ends with "FROM sys.objects;". With false it begins the same way and ends with "FROM sys.objects WHERE is_ms_shipped = 0;". A name that happens to contain {1} is safe as well, since string.Format does not scan its arguments for placeholders. The filter cannot be displaced by an odd database name.

The narrower object listing has a useful side effect. GetObjectType runs once for every row read, so rows that the server filters out never reach the type lookup. A system object with a type code that the lookup does not know probably makes the full listing fail; in the user-only listing that row is no longer there. I leave the full listing as it is, since its results must not move.

The limits should be stated in the comments rather than glossed over. The object and table filters follow the server's own mark, so a support table that a tool creates under a user's account still counts as a user object. Choosing master as the database with false is legitimate too, and returns whatever users have created there. The column listing goes on omitting its four column types in both modes, because the new condition is only added to the existing one.

Tests against a real instance should pin down that each short overload returns the same entries as its counterpart with true, that the user-only database list lacks master, tempdb, model and msdb but contains a database created for the test, and that the user-only object list holds a created table and none of the built-in queues. For GetTables, a created table with an int and a varbinary column should yield only the int column in both modes, which shows that the two conditions combine properly.

@@ -3,7 +3,8 @@
  * table columns through SqlHelper.GetData, mapping each row to a string or a small name object.
  * Connection strings are parsed with SqlConnectionStringBuilder. The database to query is chosen
  * by its initial catalog, and object listing also uses a USE statement. DatabaseExists builds on
- * GetDatabases, which always targets master.
+ * GetDatabases, which always targets master. The listings of databases, database objects and table
+ * columns include what SQL Server itself supplies unless the caller asks to leave it out.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,15 +18,26 @@
   {
     #region Sql Queries for Metadata
 
-    private static string GET_DATABASE_LIST_QUERY = "SELECT name as [Name] FROM sys.databases";
+    /// <summary>
+    /// Master, tempdb, model and msdb always have the ids 1 to 4; a distribution database has an
+    /// ordinary id and is recognized by its flag.
+    /// </summary>
+    private static string USER_DATABASES_FILTER = " WHERE database_id > 4 AND is_distributor = 0";
+    private static string USER_OBJECTS_FILTER = " WHERE is_ms_shipped = 0";
+    private static string USER_TABLES_FILTER = " AND t.is_ms_shipped = 0";
+
+    // {0} is an optional filter.
+    private static string GET_DATABASE_LIST_QUERY = "SELECT name as [Name] FROM sys.databases{0}";
     private static string GET_SCHEMAS_QUERY = "SELECT name FROM sys.schemas ORDER BY name";
-    private static string GET_DB_OBJECTS_QUERY = "USE [{0}] SELECT SCHEMA_NAME(schema_id) AS [Schema], name AS [Name] , type as [Type] FROM sys.objects;";
+    // {0} is the quoted database name, {1} an optional filter.
+    private static string GET_DB_OBJECTS_QUERY = "USE [{0}] SELECT SCHEMA_NAME(schema_id) AS [Schema], name AS [Name] , type as [Type] FROM sys.objects{1};";
     private static string GET_LOGINS_QUERY = "SELECT\r\nCASE\r\n\tWHEN\r\n\t\tCHARINDEX('\\', @@SERVERNAME) > 0\r\n\tTHEN\r\n\t\tREPLACE(name, SUBSTRING(@@SERVERNAME, 1, CHARINDEX('\\', @@SERVERNAME) - 1), CAST(SERVERPROPERTY('MachineName') AS nvarchar(128)))\r\n\tELSE\r\n\t\tREPLACE(name, @@SERVERNAME, CAST(SERVERPROPERTY('MachineName') AS nvarchar(128)))\r\n\tEND\r\nAS name FROM sys.syslogins ORDER BY name";
     private static string GET_APPLICATIONS_QUERY = "select distinct program_name FROM sys.dm_exec_sessions WHERE NOT program_name IS NULL ORDER BY program_name";
     /// <summary>
-    /// Leaves out columns of the text, ntext, image and varbinary types.
+    /// Leaves out columns of the text, ntext, image and varbinary types. {0} is an optional
+    /// further condition.
     /// </summary>
-    private static string GET_TABLE_COLUMNS = "SELECT s.name SchemaName, t.name TableName, c.name ColumnName\r\nFROM\r\n\tsys.tables t\r\n\tinner join sys.columns c ON t.object_id = c.object_id\r\n\tinner join sys.schemas s ON t.schema_id = s.schema_id\r\nWHERE c.system_type_id NOT IN (select system_type_id from sys.types WHERE name IN ('text', 'ntext', 'image', 'varbinary'))\r\nORDER BY\r\n\tt.name,\r\n\ts.name,\r\n\tc.column_id";
+    private static string GET_TABLE_COLUMNS = "SELECT s.name SchemaName, t.name TableName, c.name ColumnName\r\nFROM\r\n\tsys.tables t\r\n\tinner join sys.columns c ON t.object_id = c.object_id\r\n\tinner join sys.schemas s ON t.schema_id = s.schema_id\r\nWHERE c.system_type_id NOT IN (select system_type_id from sys.types WHERE name IN ('text', 'ntext', 'image', 'varbinary')){0}\r\nORDER BY\r\n\tt.name,\r\n\ts.name,\r\n\tc.column_id";
     /// <summary>
     /// Keeps a table only when exactly one joined trigger-event row is marked is_first; a table
     /// with none, or with two such rows, is left out.
@@ -73,7 +85,21 @@
       return SqlHelper.GetData(connectionString, GET_APPLICATIONS_QUERY, r => r.GetString(0)).ToList();
     }
 
+    /// <summary>
+    /// Returns the objects of the database, including the ones SQL Server itself supplies.
+    /// </summary>
     public static List<SqlObjectName> GetDatabaseObjects(string connectionString, string databaseName)
+    {
+      return GetDatabaseObjects(connectionString, databaseName, true);
+    }
+
+    /// <summary>
+    /// Returns the objects of the database, with or without the ones SQL Server itself supplies.
+    /// </summary>
+    /// <param name="connectionString">Connection string</param>
+    /// <param name="databaseName">Database name</param>
+    /// <param name="includeSystem">False to leave out objects that the server marks as its own</param>
+    public static List<SqlObjectName> GetDatabaseObjects(string connectionString, string databaseName, bool includeSystem)
     {
       var cnnStringBuilder = new SqlConnectionStringBuilder(connectionString);
       cnnStringBuilder.InitialCatalog = databaseName;
@@ -81,18 +107,33 @@
       // Doubling closing brackets keeps the name valid inside [ ]: a]b becomes a]]b, and null
       // becomes an empty name.
       string quotedDatabaseName = (databaseName ?? string.Empty).Replace("]", "]]");
+      string filter = includeSystem ? string.Empty : USER_OBJECTS_FILTER;
 
-      return SqlHelper.GetData(cnn, string.Format(GET_DB_OBJECTS_QUERY, quotedDatabaseName), r => new SqlObjectName { Schema = r.GetString(0), Name = r.GetString(1), ObjectType = GetObjectType(r.GetString(2)) }).ToList();
+      return SqlHelper.GetData(cnn, string.Format(GET_DB_OBJECTS_QUERY, quotedDatabaseName, filter), r => new SqlObjectName { Schema = r.GetString(0), Name = r.GetString(1), ObjectType = GetObjectType(r.GetString(2)) }).ToList();
     }
 
+    /// <summary>
+    /// Returns the names of all databases, including the system databases.
+    /// </summary>
     public static List<string> GetDatabases(string connectionString)
+    {
+      return GetDatabases(connectionString, true);
+    }
+
+    /// <summary>
+    /// Returns the names of the databases, with or without the system databases.
+    /// </summary>
+    /// <param name="connectionString">Connection string</param>
+    /// <param name="includeSystem">False to leave out the system and distribution databases</param>
+    public static List<string> GetDatabases(string connectionString, bool includeSystem)
     {
       var cnnStringBuilder = new SqlConnectionStringBuilder(connectionString);
       // Uses master so the list can be read even when the configured database does not exist.
       cnnStringBuilder.InitialCatalog = "master";
       string cnn = cnnStringBuilder.ToString();
+      string filter = includeSystem ? string.Empty : USER_DATABASES_FILTER;
 
-      return SqlHelper.GetData(cnn, GET_DATABASE_LIST_QUERY, r => r.GetString(0)).ToList();
+      return SqlHelper.GetData(cnn, string.Format(GET_DATABASE_LIST_QUERY, filter), r => r.GetString(0)).ToList();
     }
 
     public static List<string> GetLogins(string connectionString)
@@ -112,13 +153,30 @@
       return SqlHelper.GetData(connectionString, GET_SCHEMAS_QUERY, r => r.GetString(0)).ToList();
     }
 
+    /// <summary>
+    /// Returns the table columns of the database, including those of tables SQL Server itself
+    /// supplies.
+    /// </summary>
     public static List<ColumnName> GetTables(string connectionString, string databaseName)
     {
-      // The database comes from the initial catalog of the returned connection string; the query
-      // text has no placeholder for the name.
+      return GetTables(connectionString, databaseName, true);
+    }
+
+    /// <summary>
+    /// Returns the table columns of the database, with or without those of tables SQL Server
+    /// itself supplies.
+    /// </summary>
+    /// <param name="connectionString">Connection string</param>
+    /// <param name="databaseName">Database name</param>
+    /// <param name="includeSystem">False to leave out tables that the server marks as its own</param>
+    public static List<ColumnName> GetTables(string connectionString, string databaseName, bool includeSystem)
+    {
+      // The database comes from the initial catalog of the returned connection string; the only
+      // placeholder in the query text is for the filter, not for the name.
       string updatedCs = SqlHelper.SetInitialCatalog(connectionString, databaseName);
+      string filter = includeSystem ? string.Empty : USER_TABLES_FILTER;
 
-      return SqlHelper.GetData(updatedCs, string.Format(GET_TABLE_COLUMNS, databaseName), r => new ColumnName {
+      return SqlHelper.GetData(updatedCs, string.Format(GET_TABLE_COLUMNS, filter), r => new ColumnName {
         TableSchema = r.GetString(0), TableName = r.GetString(1), Name = r.GetString(2) }).ToList();
     }
 
